LocalizerCollection enumerates and visits its localizers only in whatever order its dictionary gives, and that order depends on how the entries came to be added. Code that writes localizers out therefore cannot count on the same sequence for the same set of names. Whoever creates a collection should be able to choose how names are ordered, and both enumeration and Accept should follow that choice, with a repeatable result even for names the chosen ordering treats as equal. A copied collection should keep its source's ordering. Collections created without a choice must behave exactly as they do today.

The collection keeps its localizers in a `Dictionary<string, T>` called `items`, and both ways of walking it expose that dictionary directly. `GetEnumerator` returns `this.items.Values.GetEnumerator()`, and `Accept` loops over `this.items` and passes the visitor to each `Value`. The comment on `GetEnumerator` already admits that the order is the dictionary's own and not one tied to the model.

That order is a weak basis for any output. `Dictionary` makes no promise about enumeration order, and in practice it tends to follow the order of insertion. The header says that the indexer creates a missing entry on demand, so merely asking for names in a different sequence can change the order in which a visitor later sees them. A visitor that writes rows then produces the same content in a different arrangement, which makes two outputs hard to compare.

The narrowest fix would be an `Accept` overload that takes an ordering. I decide against it because enumeration would still use the dictionary order, and each container that forwards a visitor would have to pass the extra argument along. The order is better treated as a property of the collection, chosen once at construction. I therefore add a constructor that takes an `IComparer<string>` and keeps it in a readonly field named `nameOrder`. `StringComparer` implements that interface, so callers can pass `StringComparer.Ordinal` or a culture-aware comparer without writing any code of their own.

Replacing the dictionary with a `SortedDictionary` is the other obvious route, but it merges two separate questions. Its comparer also decides when two keys are the same, so a case-insensitive ordering would make "order" and "Order" collide. It would also change the order for every collection that exists today. I keep the dictionary for lookup and use the comparer only when the localizers are walked.

Take a collection where the names "Order", "Account" and "Contact" are requested in that sequence. With the present lines, a visitor typically receives Order, Account, Contact, and a different request sequence typically gives a different result. With `StringComparer.Ordinal` passed to the new constructor, `GetOrderedLocalizers` sorts the keys and the visitor receives Account, Contact, Order, whatever the request sequence was.

Ties need care, because `List<T>.Sort` is not stable and a comparer may call two distinct keys equal. With `StringComparer.OrdinalIgnoreCase`, comparing "order" with "Order" gives 0, and their relative position would then depend on the dictionary order again. `CompareNames` therefore falls back to `string.CompareOrdinal` when the chosen comparer returns 0. The capital letter has the lower code, so "Order" always comes before "order". Dictionary keys are distinct, so this fallback always settles the sequence.

`Accept` should not repeat the choice between the two orders, so it now iterates over `this` and gets its sequence from `GetEnumerator`. For a collection without a comparer nothing changes, because `GetEnumerator` still returns the enumerator of `items.Values`, which walks the same entries in the same order as the pairs did. The parameterless constructor leaves `nameOrder` null, so existing callers such as those creating `LocalizerCollection<PermissionLocalizer>()` stay on that path. Passing a null comparer to the new constructor means the same thing, and its comment says so.

The copy constructor has to carry the ordering over as well. `EntityLocalizer` builds its `relations` from `source.relations` through that constructor, and an ordered collection that lost its ordering when cloned would be a nasty surprise. Assigning `source.nameOrder` before the loop is enough. The comparer itself is shared between the two collections, not cloned, which is fine as long as the comparer has no changing state, and the standard string comparers have none. The entries are still cloned as before.

One difference applies only to ordered collections. A dictionary enumerator throws `InvalidOperationException` on its next step if an entry was added in the meantime, for instance by a visitor that asks the indexer for an unknown name. The ordered path walks a list built when enumeration starts, so such an addition does not interrupt the walk, and the new entry first appears in the next one. I state this in the comment on `GetEnumerator`. The sort costs a little on every walk, which I accept because caching the sorted list would require invalidating it at each place that adds an entry.

Tests should create an ordered collection, request names out of order, and check the sequence from both `foreach` and `Accept`. A second test should insert "order" and "Order" in both sequences under `StringComparer.OrdinalIgnoreCase` and expect the same result each time. A third should copy an ordered collection, add a name that sorts first, and check that it comes first in the copy while the source does not contain it. The parameterless constructor should also be checked to yield the same sequence from `foreach` and `Accept`.

@@ -2,6 +2,8 @@
  * Stores element localizers of one kind, keyed by name. Reads come in two forms: the indexer
  * creates a missing entry on demand, while TryGetLocalizer and ContainsLocalizer never add
  * anything. The copy constructor clones each entry, and MergeFrom merges entries by name.
+ * Enumeration and Accept follow the name order given at construction, or the dictionary's
+ * order if none was given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,30 @@
     {
         private Dictionary<string, T> items = new Dictionary<string, T>();
 
+        // Null means that localizers are enumerated in the dictionary's order.
+        private readonly IComparer<string> nameOrder;
+
         public LocalizerCollection()
         {
         }
 
         /// <summary>
+        /// The comparer only decides the order in which localizers are enumerated and visited.
+        /// Lookup by name stays exact. Passing null keeps the dictionary's order.
+        /// </summary>
+        public LocalizerCollection(IComparer<string> nameOrder)
+        {
+            this.nameOrder = nameOrder;
+        }
+
+        /// <summary>
         /// Each entry is cloned, so changes to the copy do not reach the source collection's
-        /// localizers.
+        /// localizers. The copy enumerates its entries by the same name order as the source.
         /// </summary>
         public LocalizerCollection(LocalizerCollection<T> source)
         {
+            this.nameOrder = source.nameOrder;
+
             foreach (var keyvalue in source.items)
             {
                 items.Add(keyvalue.Key, (T)keyvalue.Value.Clone());
@@ -109,23 +125,53 @@
 
         public void Accept(LocalizerVisitor visitor)
         {
-            foreach(var localizer in this.items)
+            foreach (var localizer in this)
             {
-                localizer.Value.Accept(visitor);
+                localizer.Accept(visitor);
             }
         }
 
         /// <summary>
-        /// Enumerates the localizers in the dictionary's order, not in any order tied to the model.
+        /// Enumerates the localizers by the name order given at construction. Entries added during
+        /// such an enumeration do not interrupt it and are not part of it. Without a name order
+        /// this is the dictionary's order, not any order tied to the model.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return this.items.Values.GetEnumerator();
+            if (this.nameOrder == null)
+            {
+                return this.items.Values.GetEnumerator();
+            }
+
+            return this.GetOrderedLocalizers().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
         }
+
+        private List<T> GetOrderedLocalizers()
+        {
+            var names = new List<string>(this.items.Keys);
+            names.Sort(this.CompareNames);
+
+            var localizers = new List<T>(names.Count);
+            foreach (var name in names)
+            {
+                localizers.Add(this.items[name]);
+            }
+
+            return localizers;
+        }
+
+        private int CompareNames(string x, string y)
+        {
+            int result = this.nameOrder.Compare(x, y);
+
+            // Names that the comparer treats as equal still need a fixed order, because
+            // List.Sort is not stable.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
     }
 }
